Only one modification can be active at a time: choosing a second one replaces the first, so players cannot combine, say, a texture mod with a level mod. Let a caller choose several modifications, directories or packs, in a set order. Where two supply the same resource, the later one wins, and any of them still overrides the base data. Loading should report each resource name once, and a caller should be able to ask which active modifications supply a given resource. Asking for the single modification path should give the highest-priority one. Choosing one modification, or none, must work as it does now.

The limit sits in the state this class keeps. There is one `modPath` string and one `modFiles` map, and `SetModification` overwrites the string each time. Calling it with "mods/a" and then "mods/b" leaves only the second path, and `LoadModResources` clears the map before it reads anything. A caller has no sequence of calls that ends with both modifications in memory.

The rest of the code assumes that singleness too. `IsModData`, `FileExists` and `LoadCustom` ask the one map, the two loaders take a `mod` flag that picks between exactly two maps, and `ResourceNameFromPath` has exactly one mod root to fall back on. Several modifications therefore need a change in each of those spots, though each change is small.

The cheapest approach would be to keep one map and read every modification into it in order, letting later writes win. The loaders already behave that way for repeated names. But that throws away the fact that an earlier modification also carried the name, and once mods are combined, clashes are what people need to understand. So I keep one layer per modification, with its source path and its own map, and search the layers from last to first.

The order follows what the file already does. Loose files replace packed ones because they are read second, and mod data sits on top of base data. "Later wins" extends that rule, so the sequence passed in reads as a load order. `FindModData` walks `modLayers` from the highest index down and returns the first hit, and `IsModData`, `FileExists` and `LoadCustom` all go through it, so the three cannot disagree.

Take modifications /game/mods/a and /game/mods/b, both holding "textures/x.png", with only a holding "levels/one.xml". Today, after selecting b, `LoadCustom("textures/x.png", …)` gives b's bytes, while "levels/one.xml" drops through to the base map and possibly the disk, because a is gone. With both selected in that order, the texture still comes from b and the level now comes from a. `GetModificationPathsFor("textures/x.png")` gives b's path and then a's, the winner first.

`SetModification` has to stay, with its meaning intact. I make it a thin call into `SetModifications`, passing a one-element array, or null for none. Paths are resolved against the working directory with the same expression as before, so "mods/x" run from /game still becomes /game/mods/x. The new list is built completely before it is assigned, so a path that fails to resolve leaves the earlier selection in place, as it does now.

A path given twice is worth handling. Loading it twice would change no lookup, but it would double the memory and list the same source twice in the clash query. I drop the earlier occurrence and keep the later one, since the later position is the one that decides priority. The comparison is on the resolved string, so two different spellings of one directory could still both get through; that wastes a load but cannot give a wrong resource.

Choosing nothing has a quirk that I preserve. `LoadModResources` returns null when no modification is set, and it does so before clearing, so entries loaded earlier survive until `FlushResources` drops them. The null check becomes a check for an empty list in the same position. I also keep the loaded layers separate from the selected paths, so changing the selection alone never makes loaded data vanish.

The return value of `LoadModResources` needs care. The resource bank takes the names from it and from `LoadBaseResources`, and a name repeated across layers would probably make it process that resource twice. I flatten the layers' keys, apply `Distinct` and copy the result into a list. With one modification the names and their order match the single map's keys. The difference is that the caller gets a snapshot instead of a live view of the map, which is harmless for anyone who enumerates it after the call.

The loaders now receive the map to fill. For packs that makes the `mod` flag pointless, and the two entry loops, which differ only in which reader they use, collapse into `ReadPackEntries`. The byte layout read from a pack is unchanged: a name, an Int32 length, then that many bytes. The directory walk keeps its `mod` flag beside the target map, because the flag also decides that .glsl files are skipped, and passing a map says nothing about that rule.

`ResourceNameFromPath` is the subtle one, and the level list relies on it to turn a file into a name. With assets at /g/assets and the file /g/mods/a/x.png, the asset-relative result is "../mods/a/x.png", so the mod roots are tried. Against /g/mods/b it gives "../a/x.png", which is outside that root, so the loop carries on; against /g/mods/a it gives "x.png" and stops. Under the present lines, with b selected, the answer would be "../a/x.png".

Testing for ".." alone is not enough. `RelativePath` hands the path back unchanged when even the first segment differs, which happens on Windows when a modification lives on another drive. That absolute string does not start with "..", so it would look like a match and end the search too soon. I therefore also require the result to differ from the input. If no root fits, the result of the last attempt stands, and with a single modification that is exactly what comes back today. I use an ordinal `StartsWith` instead of indexing the first character because a mod-relative result can be an empty string.

`GetModificationPath` still returns one string, so with several active it must pick. I return the last, because that is the modification whose files win; with one selected it is that one, and with none `LastOrDefault` gives null as before. `GetModificationPaths` returns the whole order as a copy, so nobody can alter the selection from outside.

Tests should pin the order first: two directories sharing a name, loaded both ways round, must swap which bytes `LoadCustom` returns. Next come a directory mixed with a pack, a name returned only once by `LoadModResources`, a repeated path counted once, and the name lookup for a file in the lower-priority modification. Finally, selecting one modification and then null should show the old behaviour: the single path, a null result from loading, and entries that remain until a flush.

@@ -1,9 +1,10 @@
 /*
  * Loads game resources into memory as maps from resource name to raw bytes, then serves them as
  * streams, shaders, textures and XML. Base assets come from a pack file and a directory tree, and
- * an optional modification comes from either a directory or a single pack. Callers set the
- * modification with SetModification and then call FlushResources, or the two Load methods, before
- * doing any lookups. LoadCustom looks in the mod data first, then the base data, then a file on
+ * any number of modifications are layered on top, each from a directory or a single pack. Callers
+ * pick them with SetModification or SetModifications and then call FlushResources, or the two Load
+ * methods, before doing any lookups. LoadCustom looks in the mod data first, from the last
+ * modification back to the first, then the base data, then a file on
  * disk under the asset path. Resource names are relative paths with '/' separators. Static helpers
  * also run a shared log writer, log OpenGL errors and append reports to an error file.
  */
@@ -40,19 +41,34 @@
         public static readonly byte NetVersion = 7;
 
         /// <summary>
-        /// Both maps key on the resource name, a relative path with '/', and hold the raw file
-        /// bytes. LoadCustom checks the mod map first, so a mod entry overrides a base entry with
-        /// the same name.
+        /// What one modification supplied at the last load, with the absolute path it came from.
+        /// </summary>
+        class ModLayer
+        {
+            public readonly string Source;
+            public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+            public ModLayer(string source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Every map keys on the resource name, a relative path with '/', and holds the raw file
+        /// bytes. The mod layers are kept in load order and checked from last to first before the
+        /// base map, so a later modification overrides an earlier one, and both override the base
+        /// entry with the same name.
         /// </summary>
         Dictionary<string, byte[]> baseFiles;
-        Dictionary<string, byte[]> modFiles;
+        List<ModLayer> modLayers;
 
         string assetPath;
         /// <summary>
-        /// Absolute path set by SetModification. Null means there is no modification, and
-        /// LoadModResources then returns null.
-        /// </summary>
-        string modPath;
+        /// Absolute paths set by SetModification or SetModifications, in load order. An empty list
+        /// means there is no modification, and LoadModResources then returns null.
+        /// </summary>
+        List<string> modPaths;
 
         /// <summary>
         /// 1x1 textures created on first use by EmptyTexture and TransparentTexture and cached per
@@ -71,7 +87,8 @@
         {
             this.assetPath = assetPath;
             baseFiles = new Dictionary<string, byte[]>();
-            modFiles = new Dictionary<string, byte[]>();
+            modLayers = new List<ModLayer>();
+            modPaths = new List<string>();
         }
 
         /// <summary>
@@ -81,37 +98,91 @@
         public void FlushResources()
         {
             baseFiles.Clear();
-            modFiles.Clear();
+            modLayers.Clear();
             LoadBaseResources();
             LoadModResources();
         }
 
+        /// <summary>
+        /// The selected modification with the highest priority, which is the last one, or null when
+        /// there is none.
+        /// </summary>
         public string GetModificationPath()
         {
-            return modPath;
+            return modPaths.LastOrDefault();
+        }
+        /// <summary>
+        /// A copy of all selected modification paths in load order.
+        /// </summary>
+        public IEnumerable<string> GetModificationPaths()
+        {
+            return modPaths.ToList();
         }
         public string GetAssetPath()
         {
             return this.assetPath;
         }
         /// <summary>
-        /// A relative modPath is resolved against the current working directory, not the asset
-        /// path: "mods/x" run from /game becomes /game/mods/x. Passing null turns modification off,
-        /// but entries already loaded stay in place until the next load.
+        /// Selects a single modification, or none when modPath is null. SetModifications describes
+        /// how the path is resolved and when the choice takes effect.
         /// </summary>
         public void SetModification(string modPath)
         {
-            if (modPath == null)
-            {
-                this.modPath = null;
-                return;
-            }
-            this.modPath = new DirectoryInfo(Path.Combine(@Directory.GetCurrentDirectory(), modPath)).FullName;
+            SetModifications(modPath == null ? null : new string[] { modPath });
+        }
+        /// <summary>
+        /// Selects modifications in load order, so a later one overrides an earlier one. A relative
+        /// path is resolved against the current working directory, not the asset path: "mods/x" run
+        /// from /game becomes /game/mods/x. The choice takes effect at the next load. Null or an
+        /// empty sequence turns modification off, but entries already loaded then stay in place
+        /// until FlushResources.
+        /// </summary>
+        public void SetModifications(IEnumerable<string> paths)
+        {
+            List<string> resolved = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    string fullPath = new DirectoryInfo(Path.Combine(@Directory.GetCurrentDirectory(), path)).FullName;
+                    // A path given twice counts once, at its later position.
+                    resolved.Remove(fullPath);
+                    resolved.Add(fullPath);
+                }
+            }
+            modPaths = resolved;
         }
 
         public bool IsModData(string name)
         {
-            return modFiles.ContainsKey(name);
+            return FindModData(name) != null;
+        }
+        /// <summary>
+        /// The paths of all loaded modifications that supply the resource. The first one is the
+        /// one that LoadCustom serves; the others are overridden by it.
+        /// </summary>
+        public IEnumerable<string> GetModificationPathsFor(string name)
+        {
+            List<string> sources = new List<string>();
+            for (int i = modLayers.Count - 1; i >= 0; i--)
+            {
+                if (modLayers[i].Files.ContainsKey(name))
+                    sources.Add(modLayers[i].Source);
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Searches the mod layers from last to first and returns null if none has the resource.
+        /// </summary>
+        private byte[] FindModData(string name)
+        {
+            for (int i = modLayers.Count - 1; i >= 0; i--)
+            {
+                byte[] data;
+                if (modLayers[i].Files.TryGetValue(name, out data))
+                    return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,30 +193,36 @@
         {
             baseFiles.Clear();
 
-            LoadResourcePack(assetPath + ".bin", false);
-
-            WalkDirectoryTree(assetPath, new DirectoryInfo(assetPath), false);
+            LoadResourcePack(assetPath + ".bin", baseFiles);
+
+            WalkDirectoryTree(assetPath, new DirectoryInfo(assetPath), false, baseFiles);
 
             return baseFiles.Keys;
         }
         /// <summary>
-        /// The mod path may be a directory, which is walked like the base tree but without shaders,
-        /// or a single pack file. If it is neither, the mod map ends up empty.
+        /// Fills one layer per selected modification. Each path may be a directory, which is walked
+        /// like the base tree but without shaders, or a single pack file. If it is neither, its
+        /// layer ends up empty. A name supplied by several modifications is returned once.
         /// </summary>
         public IEnumerable<string> LoadModResources()
         {
-            if (modPath == null)
+            if (modPaths.Count == 0)
                 return null;
-            modFiles.Clear();
-            if (Directory.Exists(modPath))
-            {
-                WalkDirectoryTree(modPath, new DirectoryInfo(modPath), true);
-            }
-            else if (File.Exists(modPath))
-            {
-                LoadResourcePack(modPath, true);
-            }
-            return modFiles.Keys;
+            modLayers.Clear();
+            foreach (string path in modPaths)
+            {
+                ModLayer layer = new ModLayer(path);
+                modLayers.Add(layer);
+                if (Directory.Exists(path))
+                {
+                    WalkDirectoryTree(path, new DirectoryInfo(path), true, layer.Files);
+                }
+                else if (File.Exists(path))
+                {
+                    LoadResourcePack(path, layer.Files);
+                }
+            }
+            return modLayers.SelectMany(layer => layer.Files.Keys).Distinct().ToList();
         }
 
         /// <summary>
@@ -155,7 +232,7 @@
         /// BinaryReader length-prefixed name, an Int32 byte count and that many bytes. When a name
         /// repeats, the last copy wins.
         /// </summary>
-        private void LoadResourcePack(string packFile, bool mod)
+        private void LoadResourcePack(string packFile, Dictionary<string, byte[]> target)
         {
             if (!File.Exists(packFile))
                 return;
@@ -192,15 +269,7 @@
                         {
                             using (BinaryReader gzipBr = new BinaryReader(gzipFs))
                             {
-                                for (int i = 0; i < numFiles; i++)
-                                {
-                                    string name = gzipBr.ReadString();
-                                    int fileLength = gzipBr.ReadInt32();
-                                    byte[] data = gzipBr.ReadBytes(fileLength);
-
-                                    if (mod) modFiles[name] = data;
-                                    else baseFiles[name] = data;
-                                }
+                                ReadPackEntries(gzipBr, numFiles, target);
                             }
                         }
                     }
@@ -209,26 +278,31 @@
                         // In the uncompressed layout, the entry count follows the 4-byte signature
                         // directly.
                         int numFiles = br.ReadInt32();
-                        for (int i = 0; i < numFiles; i++)
-                        {
-                            string name = br.ReadString();
-                            int fileLength = br.ReadInt32();
-                            byte[] data = br.ReadBytes(fileLength);
-
-                            if (mod) modFiles[name] = data;
-                            else baseFiles[name] = data;
-                        }
+                        ReadPackEntries(br, numFiles, target);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Recursively copies files with the listed extensions into the chosen map, handling a
+        /// Reads the entry list that both pack layouts share into the target map.
+        /// </summary>
+        private static void ReadPackEntries(BinaryReader reader, int numFiles, Dictionary<string, byte[]> target)
+        {
+            for (int i = 0; i < numFiles; i++)
+            {
+                string name = reader.ReadString();
+                int fileLength = reader.ReadInt32();
+                target[name] = reader.ReadBytes(fileLength);
+            }
+        }
+
+        /// <summary>
+        /// Recursively copies files with the listed extensions into the target map, handling a
         /// folder's files before its subfolders. Extensions are matched case-sensitively, so a file
         /// ending in ".PNG" is skipped. Keys are built from each file's path relative to basePath.
         /// </summary>
-        private void WalkDirectoryTree(string basePath, DirectoryInfo root, bool mod)
+        private void WalkDirectoryTree(string basePath, DirectoryInfo root, bool mod, Dictionary<string, byte[]> target)
         {
             FileInfo[] files = null;
 
@@ -255,8 +329,7 @@
                             {
                                 byte[] data = new byte[fs.Length];
                                 fs.Read(data, 0, data.Length);
-                                if (mod) modFiles[ResourceNameFromPath(relativePath)] = data;
-                                else baseFiles[ResourceNameFromPath(relativePath)] = data;
+                                target[ResourceNameFromPath(relativePath)] = data;
                                 // This break leaves the switch statement, not the loop over files.
                                 break;
                             }
@@ -268,21 +341,30 @@
             subDirs = root.GetDirectories();
             foreach (DirectoryInfo dirInfo in subDirs)
             {
-                WalkDirectoryTree(basePath, dirInfo, mod);
+                WalkDirectoryTree(basePath, dirInfo, mod, target);
             }
         }
 
         /// <summary>
         /// Turns an absolute file path into a resource name relative to the asset path. If that
         /// result starts with '.', which happens when the path lies outside the asset tree and
-        /// begins with "..", and a mod is set, the name is made relative to the mod path instead.
-        /// Backslashes are replaced with '/'.
+        /// begins with "..", and mods are set, the name is made relative to the mod path that
+        /// contains the file instead, trying the last mod first. Backslashes are replaced with '/'.
         /// </summary>
         public string ResourceNameFromPath(string path)
         {
             string result = RelativePath(assetPath, path);
-            if (result[0] == '.' && modPath != null)
-                result = RelativePath(modPath, path);
+            if (result[0] == '.')
+            {
+                for (int i = modPaths.Count - 1; i >= 0; i--)
+                {
+                    result = RelativePath(modPaths[i], path);
+                    // An unchanged path shares no root with this mod, and ".." leads out of it; in
+                    // both cases the file may still belong to an earlier mod.
+                    if (result != path && !result.StartsWith("..", StringComparison.Ordinal))
+                        break;
+                }
+            }
             return result.Replace('\\', '/');
         }
         /// <summary>
@@ -482,13 +564,14 @@
         {
             if (baseFiles.ContainsKey(name))
                 return true;
-            if (modFiles.ContainsKey(name))
+            if (IsModData(name))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Looks in the mod map, then the base map, then the disk path from PathFromResourceName. A
+        /// Looks in the mod layers from last to first, then the base map, then the disk path from
+        /// PathFromResourceName. A
         /// memory hit returns a MemoryStream over the cached array. A disk hit returns an open
         /// FileStream that the caller must dispose. A missing file logs "Could not find file" with
         /// the path and returns null.
@@ -497,8 +580,8 @@
         {
             try
             {
-                byte[] bytes = null;
-                if (!modFiles.TryGetValue(name, out bytes))
+                byte[] bytes = FindModData(name);
+                if (bytes == null)
                 {
                     baseFiles.TryGetValue(name, out bytes);
                 }
